A full-text search always returns every hit in every group, so a caller that only wants a short overview, such as the first few hits per group with the total beside them, has to receive everything and trim it. The trainings group also leaves its total at 0 however many trainings it holds, so totals can't be trusted across groups. Offer a search that returns at most a given number of items per group, at least one, while each total still reports all hits. Trainings must report their real total everywhere. The existing search must otherwise return what it does today.

The result groups carry both an Items list and a TotalCount, which suggests that the two are meant to be able to differ: a short list with a full number beside it. Today they never usefully do. For product-like content and for documents, TotalCount is the count of a list built exactly like Items, so it says nothing that the list doesn't already say. For trainings it isn't set at all.

The trainings case is the plain defect. FindTrainings fills Name, Items and IsTraining and stops there, and its own comment admits that TotalCount stays at 0. With three matching trainings, the group holds three items and claims a total of 0. The search engine passes the logged-in state as loadTrainings, so every logged-in user's search gets such a group. Anything that prints totals per group has to special-case trainings or show a wrong number.

The missing feature is the overview. With 40 documents of one kind, FindFullText returns a group with 40 items and a TotalCount of 40, and there is no way to ask for less. A caller can cut the lists itself, but then the ordering knowledge and the rule that totals are taken before the cut move out of the search and get repeated wherever an overview is built. The place that assembles the groups is the right place to shorten them.

I add FindFullTextPreview, which takes the same arguments plus maxItemsPerGroup. With a limit of 5, those 40 documents become a group with five items and a TotalCount of 40. A group with three hits keeps all three and reports 3, because Take simply stops at the end of the list.

The obvious alternative is a sixth optional parameter on FindFullText. I decide against it because there is probably an interface that declares this method with its present five parameters, and a changed signature would no longer satisfy it. An optional parameter also doesn't help assemblies that are already compiled against the old form. A separate name leaves the present signature alone and makes the shortened result visible at the call site. If callers later want the preview through an interface, that can be declared separately; for now it is reachable on the class, which the search engine constructs directly.

Both public methods go through one private RunSearch with a nullable limit. FindFullText passes null and the preview passes its number. Duplicating the orchestration would be easier to write but would invite drift: the order of product-like groups, then documents, then trainings is part of what a user sees, and an overview that orders its groups differently from the full result would be confusing.

The limit itself lives in a small LimitItems helper. With null it returns the very list it was given, so the ordinary search makes no extra copy. With a value it takes that many items from the front. Each group builder creates its complete list first, reads the count from it and only then applies the limit, so the total can't accidentally be taken from the shortened list.

This also tidies the two grouping queries. At present each group projects its hits twice, once for Items and once only to count them, and the document version even sorts the second copy before counting it. I put an intermediate projection in front that holds the key and the finished list, and the final projection uses that list for both properties. I prefer this to a lambda with a statement body, because it stays a plain expression whatever sequence type the repositories return. Names, flags and group ordering keep their present expressions.

Which items survive the cut matters as much as how many. Documents are sorted with the user's language first, and the limit is applied after that sort. Suppose twelve documents of one kind match and only the seventh and eleventh are in the user's language. With a limit of 5, the group holds those two followed by three others, and TotalCount is 12. Cutting before the sort would drop both, which is the worst possible overview. For product-like content there is no ordering inside a group, so the preview keeps the first items in the order in which the content search delivers them.

A limit of 0 or less needs a decision. Take would quietly yield an empty list, giving groups that claim hits and show none, which looks like a fault to whoever renders them. I reject anything below 1 with an ArgumentOutOfRangeException before any search runs. An upper bound isn't needed, since a very large number just behaves like the unlimited search. FindFullText never meets this check, because it passes null straight to the shared method.

For trainings, the public FindTrainings keeps its signature and hands over to a private overload with no limit. That means its result changes in one respect, the TotalCount, both when called directly and inside FindFullText: three trainings now give 3 instead of 0. This is the only difference an existing caller can notice, and it is intended. It still has to be checked that nothing uses the 0 as a sign for trainings; IsTraining exists for that purpose, so I think it unlikely. A search that finds no trainings still adds the group, with an empty list and a total of 0, exactly as now.

The preview doesn't make the repository searches cheaper. All hits still have to be fetched, because the total is a count of them and the document sort needs them all. What gets smaller is the result handed on. Pushing the limit down would need separate count queries in three repositories, a much larger step that I wouldn't take without knowing that fetching is the expensive part. The comments should therefore promise only fewer items, not a faster search.

Several comments need attention. The remark that trainings leave TotalCount unset becomes false and has to be replaced. The document comment should say that the total is taken before the limit and that the user's language wins under it. The note about trainings receiving only the text remains true of the search itself, but it deserves a line saying that the limit merely shortens the finished group. The description at the top should mention both ways of searching.

Tests should pin the relation between the two numbers: a group larger than the limit, one exactly at it and one below it, each with the full total. One test should place documents in the user's language late in the input and expect them at the front of the preview. Another should compare FindFullText before and after for products and documents, and expect the real total for trainings. Limits of 0 and -1 should throw, and a limit of 1 should give one item per non-empty group. Since the repositories are constructed from the unit of work, these tests probably need a prepared unit of work rather than simple stand-ins for the repositories.

@@ -5,6 +5,8 @@
  * added in that order, so the product-like groups come first in the result, then documents, then
  * trainings. loadInternals controls whether internal content and documents are included, and the
  * pinyin flag is passed to the content search and selects the pinyin document search.
+ * FindFullText returns every hit. FindFullTextPreview keeps only the first items of each group.
+ * In both cases TotalCount holds the number of all hits in the group.
  */
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.ContentItem;
@@ -50,12 +52,34 @@
         /// <param name="loadInternals">Specifies if internal items should be loaded.</param>
         public FullTextSearchResult FindFullText(string textToSearch, bool loadInternals, BusinessStream businessStream, bool pinyinLanguage = false, bool loadTrainings = false)
         {
+            return RunSearch(textToSearch, loadInternals, businessStream, pinyinLanguage, loadTrainings, null);
+        }
+
+        /// <summary>
+        /// Searches like <see cref="FindFullText"/>, but returns only the first items of each group.
+        /// TotalCount of a group still holds the number of all its hits.
+        /// </summary>
+        /// <param name="textToSearch">Phrase to search.</param>
+        /// <param name="loadInternals">Specifies if internal items should be loaded.</param>
+        /// <param name="maxItemsPerGroup">Highest number of items in a group, at least 1.</param>
+        public FullTextSearchResult FindFullTextPreview(string textToSearch, bool loadInternals, BusinessStream businessStream, int maxItemsPerGroup, bool pinyinLanguage = false, bool loadTrainings = false)
+        {
+            if (maxItemsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerGroup", maxItemsPerGroup, "At least one item per group is required.");
+            }
+
+            return RunSearch(textToSearch, loadInternals, businessStream, pinyinLanguage, loadTrainings, maxItemsPerGroup);
+        }
+
+        private FullTextSearchResult RunSearch(string textToSearch, bool loadInternals, BusinessStream businessStream, bool pinyinLanguage, bool loadTrainings, int? maxItemsPerGroup)
+        {
             var searchResult = new FullTextSearchResult();
 
             // The product-like groups are returned as a lazy query. They are evaluated when
             // AddGroups copies them in, which is still inside this call.
-            var productLikeItems = FindProductLikeContent(textToSearch, loadInternals, pinyinLanguage, businessStream);
-            var documents = FindDocuments(textToSearch, loadInternals, pinyinLanguage);
+            var productLikeItems = FindProductLikeContent(textToSearch, loadInternals, pinyinLanguage, businessStream, maxItemsPerGroup);
+            var documents = FindDocuments(textToSearch, loadInternals, pinyinLanguage, maxItemsPerGroup);
 
             searchResult.AddGroups(productLikeItems);
             searchResult.AddGroups(documents);
@@ -64,7 +88,8 @@
             {
                 // The training search receives only the text, without the internals, pinyin or
                 // business-stream filters.
-                var trainings = FindTrainings(textToSearch);    
+                // The limit only shortens the finished group.
+                var trainings = FindTrainings(textToSearch, maxItemsPerGroup);
                 searchResult.AddGroup(trainings);
             }
 
@@ -75,7 +100,8 @@
             string textToSearch, 
             bool loadInternals,
             bool pinyinLanguage,
-            BusinessStream businessStream)
+            BusinessStream businessStream,
+            int? maxItemsPerGroup)
         {
             var contentItems = _contentRepository.FindProductsFullText(textToSearch, loadInternals, pinyinLanguage);
             // A nonzero businessStream keeps only items with exactly that stream. Zero keeps only
@@ -85,29 +111,28 @@
                 .Where(c => businessStream != 0 ? c.BusinessStream == (int)businessStream : c.BusinessStream == null || c.BusinessStream == 0)
                 .GroupBy(x => x.Type)
                 .OrderBy(x => x.Key.ToString())
-                .Select(g => new FullTextSearchResultGroup
-                {
-                    Name = g.Key.ToString(),
+                .Select(g => new
+                {
+                    g.Key,
                     Items = g
                         .Select(x => new FullTextSearchResultItem
                         {
                             Content = x,
                             ProductFamilyName = x.ParentName,
                         })
-                        .ToList(),
+                        .ToList()
+                })
+                .Select(g => new FullTextSearchResultGroup
+                {
+                    Name = g.Key.ToString(),
+                    Items = LimitItems(g.Items, maxItemsPerGroup),
                     IsProduct = g.Key == ContentType.Product,
-                    TotalCount = g
-                        .Select(x => new FullTextSearchResultItem
-                        {
-                            Content = x,
-                            ProductFamilyName = x.ParentName,
-                        })
-                        .ToList().Count,
+                    TotalCount = g.Items.Count,
                     IsProductLike = true
                 }).OrderByDescending(x => x.IsProduct);
         }
 
-        private IEnumerable<FullTextSearchResultGroup> FindDocuments(string textToSearch, bool loadInternals, bool pinyinLanguage)
+        private IEnumerable<FullTextSearchResultGroup> FindDocuments(string textToSearch, bool loadInternals, bool pinyinLanguage, int? maxItemsPerGroup)
         {
             // Internal users see all documents; otherwise only public ones are returned.
             var documentAvailabilityType = loadInternals ? DocumentAvailabilityType.All : DocumentAvailabilityType.PublicOnly;
@@ -117,39 +142,59 @@
                 : _documentRepository.FindDocumentsFullText(textToSearch, documentAvailabilityType);
 
             // Document groups are sorted by kind. Within each group, documents in the user's
-            // language come first, because true sorts before false in descending order. TotalCount
-            // is the group's size.
+            // language come first, because true sorts before false in descending order. The limit
+            // is applied after that sort, so it keeps them first. TotalCount is the group's size
+            // before the limit.
             return docSearch
                 .GroupBy(x => x.DocumentKind)
                 .OrderBy(x => x.Key)
-                .Select(g => new FullTextSearchResultGroup
-                {
-                    TotalCount = g.Select(x => new FullTextSearchResultItem {Document = x})
-                        .OrderByDescending(x => x.Document.IsUserLanguage)
-                        .ToList().Count,
-                    Name = g.Key,
-                    Items =  g.Select(x => new FullTextSearchResultItem {Document = x})
+                .Select(g => new
+                {
+                    g.Key,
+                    Items = g.Select(x => new FullTextSearchResultItem {Document = x})
                         .OrderByDescending(x => x.Document.IsUserLanguage)
                         .ToList()
+                })
+                .Select(g => new FullTextSearchResultGroup
+                {
+                    TotalCount = g.Items.Count,
+                    Name = g.Key,
+                    Items = LimitItems(g.Items, maxItemsPerGroup)
                 });
         }
 
         /// <summary>
-        /// The single group is named "Trainings". TotalCount is not set here and stays at its
-        /// default of 0.
+        /// The single group is named "Trainings" and holds every training found. TotalCount is
+        /// their number.
         /// </summary>
         public FullTextSearchResultGroup FindTrainings(string textToSearch)
         {
+            return FindTrainings(textToSearch, null);
+        }
+
+        private FullTextSearchResultGroup FindTrainings(string textToSearch, int? maxItemsPerGroup)
+        {
             var trainings = _trainingItemRepository.FindTrainingsFullText(textToSearch);
+            var items = trainings.Select(t => new FullTextSearchResultItem
+            {
+                Training = t
+            }).ToList();
+
             return new FullTextSearchResultGroup
             {
                 Name = "Trainings",
-                Items = trainings.Select(t => new FullTextSearchResultItem
-                {
-                    Training = t
-                }).ToList(),
+                Items = LimitItems(items, maxItemsPerGroup),
+                TotalCount = items.Count,
                 IsTraining = true,
             };
         }
+
+        /// <summary>
+        /// Returns the given list when there is no limit, otherwise its first items up to the limit.
+        /// </summary>
+        private static List<FullTextSearchResultItem> LimitItems(List<FullTextSearchResultItem> items, int? maxItemsPerGroup)
+        {
+            return maxItemsPerGroup.HasValue ? items.Take(maxItemsPerGroup.Value).ToList() : items;
+        }
     }
 }
